With Application Insights crash logging turned on, saved crash files are sent only once, right after setup. If the device is offline at that moment, the files stay on disk until the app is started again, which can be days later on a phone where the app stays alive in the background. Saved crash files should also go out during the same run, each time internet access comes back. Two sends must never work on the files at once, startup must not become slower or more fragile, and apps using plain crash logging should behave exactly as now.

Today ConfigureBasicCrashLogging calls CheckForCrashReports once, just before it returns the builder. That method leaves at once when the connection string is empty; otherwise it queues a background task that awaits CheckAndSendCrashLogsAsync. The comment there says the task involves a connectivity check, so with no network the pass probably ends without sending anything, and failures are swallowed. Either way, nothing at this call site arranges a second attempt. One unlucky moment at startup decides the matter for the whole run.

Take a start in airplane mode with one crash file saved earlier. Under the present lines the single pass runs offline, and when the network access later changes from None to Internet, nothing here reacts; the file waits for the next launch. With the new lines that same change reaches a handler that sees NetworkAccess.Internet and calls CheckForCrashReports again, so the file gets its second attempt within the same run. The opposite change, from Internet to None, reaches the handler too, but it returns straight away and no pass is queued.

I considered a timer that retries every few minutes, but it wakes the device for nothing most of the time and still adds a delay after the network returns. The empty ConfigureLifecycleEvents callback next to the call suggests a resume hook, but that needs separate code per platform and misses a connection that returns while the app is in the foreground. The missing network is the most likely cause of a failed pass, so the network change is the right trigger. MAUI raises ConnectivityChanged through one cross-platform type, and the project already uses MAUI's storage API from the same family. IConnectivityService may offer something similar, but I would have to check that, so I rely on the MAUI event.

Reusing CheckForCrashReports as the handler's body keeps one path for sending: the same thread pool task, the same swallowed failures. The event callback therefore returns quickly whatever thread it arrives on. I subscribe before the startup pass, so a connection that returns between the two steps is not lost; at worst there are two passes.

A second trigger brings a new risk: overlap. A connection can return while the startup pass is still busy, and two passes reading the same files could report a crash twice. I put a semaphore with a single slot around the await on CheckAndSendCrashLogsAsync and release it in a finally block, so a pass that throws cannot block later ones. I prefer waiting to skipping. If a reconnect arrived during a pass that was about to fail and I dropped it, the files would again sit there until another change. A flapping network can queue a few passes, but they run one after another, and each is probably short when nothing is left to send.

Subscribing can itself fail, for instance on Android when the app lacks the network state permission. Crash logging should not be the thing that stops an app from starting, so the subscription sits in a try block and a failure just leaves the startup pass as the only one. The handler stays attached for the life of the process, which suits a service set up once. With AddCrashLogging the connection string is null, so the new method returns before it touches the network API.

Two effects deserve attention. The event also fires when the connection type changes while internet access remains, so moving from Wi-Fi to mobile data may trigger an extra pass. And a crash file written during the current run, for example for an unobserved task exception, can now be sent in that same run instead of at the next start. Both assume that the reporter removes files it has sent, which it probably does since every launch already depends on it, but I still have to check that.

Connectivity.Current is static, so the trigger is awkward to unit test. On a device I would start offline with a saved file, restore the network and expect exactly one report without a restart. I would also restore it during a slow startup pass and confirm that the second pass begins only after the first ends, and check that plain crash logging attaches no network handler.

@@ -2,7 +2,8 @@
  * Registers crash logging in a MAUI app's services and hooks process-wide handlers for unhandled
  * exceptions and unobserved task exceptions. Both public methods share ConfigureBasicCrashLogging.
  * The Application Insights variant first rejects an empty connection string, then also registers
- * the reporter and starts a background send of saved crash files. The handlers route each
+ * the reporter, starts a background send of saved crash files and repeats it each time internet
+ * access returns. The handlers route each
  * exception through LogException, which writes a file and, when a reporter exists, tracks it at
  * once.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 
 namespace ObnoZa.Utils.Diagnostics;
@@ -80,7 +82,10 @@
         {
         });
 
-        // Crash logs saved at an earlier run are sent now.
+        // Crash logs saved at an earlier run are sent now, and any still saved are tried again
+        // when internet access returns. Subscribing first means that a connection which comes
+        // back in between is not missed.
+        SendCrashReportsOnReconnect(serviceProvider, appInsightsConnectionString);
         CheckForCrashReports(serviceProvider, appInsightsConnectionString);
 
         return builder;
@@ -100,6 +105,32 @@
         }
     }
 
+    // Lets one send run at a time. A reconnect during a running send waits for it, so two passes
+    // never work on the same files at once.
+    private static readonly System.Threading.SemaphoreSlim SendGate =
+        new System.Threading.SemaphoreSlim(1, 1);
+
+    private static void SendCrashReportsOnReconnect(
+        IServiceProvider services, string appInsightsConnectionString)
+    {
+        if (string.IsNullOrEmpty(appInsightsConnectionString)) return;
+
+        try
+        {
+            Connectivity.Current.ConnectivityChanged += (sender, e) =>
+            {
+                if (e.NetworkAccess != NetworkAccess.Internet) return;
+
+                CheckForCrashReports(services, appInsightsConnectionString);
+            };
+        }
+        catch
+        {
+            // Network changes cannot be observed, for example without the Android permission;
+            // the send at startup still runs
+        }
+    }
+
     private static void CheckForCrashReports(IServiceProvider services, string appInsightsConnectionString)
     {
         if (string.IsNullOrEmpty(appInsightsConnectionString)) return;
@@ -113,7 +144,15 @@
                 var appInsightsReporter = services.GetService<AppInsightsCrashReporter>();
                 if (appInsightsReporter != null)
                 {
-                    await appInsightsReporter.CheckAndSendCrashLogsAsync();
+                    await SendGate.WaitAsync();
+                    try
+                    {
+                        await appInsightsReporter.CheckAndSendCrashLogsAsync();
+                    }
+                    finally
+                    {
+                        SendGate.Release();
+                    }
                 }
             }
             catch
